Splines whose nodes share a position are set up badly. If every node sits on one spot, or there is only one node, each node's time comes out as not-a-number, which then goes into the interpolator. In TANGENT mode, a node lying exactly on the one it should face has no direction to look along.

Node times should always be usable: evenly spread when the path has no length, and zero for a lone node. A stacked node should face the next node that lies elsewhere, going round on closed splines, or keep its own rotation if none exists. Splines without stacked nodes must behave as before.

Each node's time is sum divided by length, where sum is the distance walked so far and length is the whole path. That is right as long as the path covers some ground. When all nodes sit at the same point, both numbers are zero, and a float zero over zero is NaN rather than an exception. Nothing stops that value: it goes straight into AddPoint with the node's position. A spline with one node hits the same case, since there is no distance to walk.

The second weakness is in the TANGENT branch. Every node but the last looks along nodes[i + 1].position minus nodes[i].position, and the last node of a closed spline looks towards nodes[0]. If those two positions are equal the vector is zero, and Quaternion.LookRotation has nothing to work with: Unity complains and hands back the identity rotation. So a duplicated control point makes whatever follows the spline swing to world forward at that spot. The closed case is easy to run into, because someone may place the final node on top of the first and also tick AutoClose.

For the times, the existing factor already holds the right fallback. It is one over the number of segments, which is the even share of the timeline, and AddDummy uses it to put the closing point at i * factor. When length is zero I use i * factor for the nodes too, so they line up with the closing point. Three stacked nodes on an open spline give NaN, NaN and NaN today and will give 0, 0.5 and 1. With AutoClose they will give 0, 1/3 and 2/3, with the closing point still at 1.

The factor needs one correction before it can serve that purpose. For a single node on an open spline it is 1f / 0, which is infinity. That does no harm now, because only the AutoClose path reads it, but zero times infinity is NaN again. Clamping the segment count to at least one makes the lone node land at time 0. For two or more nodes, and for any closed spline, the clamp leaves the value as it is.

For the directions I considered simply falling back to the node's own rotation whenever the neighbour coincides. That avoids the zero vector, but it ignores a path that plainly continues. Searching onward for the first node at another position gives the tangent the curve is about to take. Dropping duplicates before they reach AddPoint would be another route, but it changes how many points the interpolator holds, and a doubled node may be deliberate.

Take an open spline with nodes at (0,0,0), (0,0,0) and (3,0,0). Today the first node asks for a rotation along (0,0,0); it will look along (3,0,0), the same as the second. The third has nothing after it and keeps its own rotation, as it does now. For a closed spline at (0,0,0), (4,0,0), (4,0,3) and (0,0,0), the last node currently gets a zero vector. The search will pass over the first node and settle on (4,0,0), matching the first node's own direction, so the seam is smooth.

The search has to stop properly. On a closed spline it covers the other nodes once and never reaches the starting node again; on an open one it ends at the last node. A zero result means own rotation, which covers both the open end and the fully stacked spline. Vector3 comparison is approximate, so nodes a tiny fraction of a unit apart also count as stacked, which suits a direction too short to trust.

Ordinary splines keep their results: the first candidate is the same neighbour as before, and sum / length still applies whenever length is positive. Partly stacked splines keep equal times for the doubled nodes; the interpolator probably copes with a segment of no duration, but that still has to be checked. Tests should pin the open and closed stacked times, the lone node at 0, the two direction examples, and the documented 0, 3/7 and 1. The replay camera reads positions straight from SplineInterp, so a NaN time could probably spread into the camera's position.

@@ -1,7 +1,8 @@
 /*
  * Builds a SplineInterpolator from this object's child transforms, timing each node by its share
- * of the total path length. Update advances Progress by Speed and moves ControlledObject along the
- * curve. SetupSplineInterpolator must run before interpolation; Start, GetProgress and the private
+ * of the total path length, or evenly when that length is zero. Update advances Progress by Speed
+ * and moves ControlledObject along the curve. SetupSplineInterpolator must run before
+ * interpolation; Start, GetProgress and the private
  * StartInterpolation each call it. In the editor the curve is rebuilt and drawn as line segments.
  */
 using System;
@@ -123,8 +124,10 @@
 
   interpolator.Reset();
 
-  // factor is used only when AutoClose is set, where it equals 1 / node count.
-  var factor = !AutoClose ? 1f / (nodes.Length - 1) : 1f / nodes.Length;
+  // factor is the even share of the timeline for one segment. It places the closing point when
+  // AutoClose is set, and spaces the nodes when the path has no length. A lone node on an open
+  // spline has no segment, so the count is kept at one or more.
+  var factor = 1f / Math.Max(1, AutoClose ? nodes.Length : nodes.Length - 1);
 
   int i;
 
@@ -141,24 +144,19 @@
     sum += (nodes[i].position - nodes[i - 1].position).magnitude;
    // Times grow with path length. Nodes at 0, 3 and 7 along a line get times 0, 3/7 and 1. With
    // AutoClose, the closing segment adds 7 to the length, giving 0, 3/14 and 0.5.
-   float time = sum / length;
+   // If all nodes share one position there is no length to divide by, and they are spaced evenly.
+   float time = length > 0f ? sum / length : i * factor;
 
    if(OrientationMode == EOrientationMode.NODE) {
     interpolator.AddPoint(nodes[i].position, nodes[i].rotation, time, new Vector2(0f, 1f));
    } else if(OrientationMode == EOrientationMode.TANGENT) {
 
-    // Each node faces the next one using its own up vector. The last node faces the first when the
-    // spline is closed, and otherwise keeps its own rotation.
-    Quaternion quat;
-    if(i != (nodes.Length - 1)) {
-     quat = Quaternion.LookRotation(nodes[i + 1].position - nodes[i].position, nodes[i].up);
-    } else {
-     if(AutoClose) //last one?take first child rotation then!
-      quat = Quaternion.LookRotation(nodes[0].position - nodes[i].position,
-       nodes[i].up); //slightly hacky, but since i is the last node, we need to look at the root
-     else
-      quat = nodes[i].rotation;
-    }
+    // Each node faces the next one at another position, using its own up vector. A node with
+    // nothing to face, such as the last one of an open spline, keeps its own rotation.
+    Vector3 direction = DirectionToNextNode(nodes, i);
+    Quaternion quat = direction != Vector3.zero
+     ? Quaternion.LookRotation(direction, nodes[i].up)
+     : nodes[i].rotation;
     interpolator.AddPoint(nodes[i].position, quat, time, new Vector2(0f, 1f));
    }
   }
@@ -166,4 +164,18 @@
   if(AutoClose)
    interpolator.AddDummy(i * factor);
  }
+
+ // Returns the vector from a node to the first following node at another position, or zero if there
+ // is none. With AutoClose the search goes on past the last node to the first ones.
+ private Vector3 DirectionToNextNode(Transform[] nodes, int index) {
+  int last = AutoClose ? index + nodes.Length - 1 : nodes.Length - 1;
+
+  for(int next = index + 1; next <= last; next++) {
+   Vector3 direction = nodes[next % nodes.Length].position - nodes[index].position;
+   if(direction != Vector3.zero)
+    return direction;
+  }
+
+  return Vector3.zero;
+ }
 }
